Screens that take over the camera for a while, such as inventory, dialog or a cutscene, have to remember on their own which camera mode was active so they can switch back afterwards. The camera manager already sees every switch, so it should remember the mode that was active before the last switch and offer a safe way to return to it.

Today the manager keeps only the current mode. Setting cameraModeId with a different value calls onLeave on the current handler, stores the new value in myCamModeId, looks up the new handler and calls onEnter on it. The old value is simply overwritten. Any code that enters a temporary mode has to save the old mode itself and set it back later. Some code already does this: the game manager probably keeps a saved camera mode and compares it with Third and First before switching to Inventory. That bookkeeping is repeated in each such caller, and it can go stale if another switch happens in between.

The manager is the only place that sees every real switch, so it should record the previous mode there. I add a protected field next to myCamModeId. The setter fills it with the old value inside the existing "value != myCamModeId" branch, just before myCamModeId is overwritten. A read-only previousCameraModeId property exposes it. A restorePreviousCameraMode method switches back through the normal setter, so onLeave and onEnter still run in the same order as for any other switch. I chose to record the mode in the setter rather than have callers push onto a stack. A stack would change how every existing caller must behave. A single remembered mode is enough for "go back to what was there", and callers that set cameraModeId directly keep working unchanged.

There are four edge cases. At construction nothing has been switched, so both fields hold None. The restore method then sees that the previous mode equals the current one and returns false without doing anything. A handler can be removed at runtime with removeCameraModeHandler. The setter would throw on the dictionary lookup for that mode, so restore first checks dictMode.ContainsKey and returns false instead. Restoring is itself a switch, so calling it twice toggles between the two modes instead of walking further back. I document that in the summary. None is a registered mode, so after a first switch from None, restoring returns to None, which is correct.

Examples: the camera is in Third and cameraModeId is set to Inventory. Today only Inventory is known afterwards. With the new field, previousCameraModeId reads Third, and restorePreviousCameraMode calls onLeave on the Inventory handler and onEnter on the Third handler, then returns true. previousCameraModeId now reads Inventory. Setting cameraModeId to its current value records nothing, because the assignment sits inside the existing inequality check. If Ride was previous and its handler has since been removed, restore returns false and the current mode stays as it is.

Nothing else in the file has to change. The existing summary on cameraModeId stays true: onLeave still runs while myCamModeId holds the old mode. A test should pin down four things: false from a fresh manager, the recorded mode after one switch, the toggle after two restores, and false rather than an exception when the previous handler has been removed.

@@ -26,6 +26,7 @@
     }
 
     protected Mode myCamModeId; 
+    protected Mode myPrevCamModeId;
 
     protected CameraMode currentCamMode;
     protected Dictionary<Mode, CameraMode> dictMode = new Dictionary<Mode, CameraMode>();
@@ -75,11 +76,37 @@
         set {
             if(value != myCamModeId) {
                 currentCamMode.onLeave();
+                myPrevCamModeId = myCamModeId;
                 myCamModeId = value;
                 currentCamMode = dictMode[myCamModeId];
                 currentCamMode.onEnter();
             }
         }
+    }
+
+    /// <summary>
+    /// The mode that was active before the last actual switch; None until the first switch.
+    /// </summary>
+    public Mode previousCameraModeId {
+        get {
+            return myPrevCamModeId;
+        }
+    }
+
+    /// <summary>
+    /// Switches back to the mode that was active before the last switch. Returns false and leaves
+    /// the camera alone when that mode is the current one or its handler has been removed.
+    /// Restoring is itself a switch, so calling it twice toggles between the two modes.
+    /// </summary>
+    public bool restorePreviousCameraMode() {
+        if(myPrevCamModeId == myCamModeId) {
+            return false;
+        }
+        if(!dictMode.ContainsKey(myPrevCamModeId)) {
+            return false;
+        }
+        cameraModeId = myPrevCamModeId;
+        return true;
     }
 
     /// <summary>
